The language master screen narrows its grid in memory as the user types into the English ID and first-language name filter boxes, but nothing tells the user how many rows are left, or how many were loaded. On a large table it is hard to tell whether the filter matched nothing, matched a few rows or is not applied at all. The form name label should also show the number of rows passing the filter out of the rows loaded. The figures should stay current when the filter changes, rows are added or deleted, or the data is reloaded.

Today the form name label is filled once, in UserDefine_RefreshScreen, with `lbl_FormName.Text = this.Text`, and nothing touches it afterwards. UserDefine_LoadData replaces dtRead with a fresh table, binds it through dtReadBS, and then calls txt_FormTypeFilter_TextChanged. That handler builds a Like expression from txt_EngID and txt_Language01Name and assigns it to dtRead.DefaultView.RowFilter. The grid shrinks or grows, but the user gets no figure to go by. That label is the natural place for a count. It already sits in the form header, and it only repeats the window text, so adding a pair of numbers to it is cheap.

I want the label to read like "Name (12/340)": the rows that pass the filter, then all rows loaded. I will put the formatting into one private method that both the refresh and the load can call. The refresh path then calls that method instead of assigning this.Text directly. Before any load has happened, dtRead is still the empty `new DataTable()` from its field initialiser, with no columns. In that case the method writes this.Text alone, so the label looks exactly as it does now until data arrives. I treat "no columns" as "nothing loaded". A loaded table always has at least ENGID and the status column, even when the query returns no rows, so an empty result correctly shows "(0/0)".

I need to decide how to count. DefaultView.Count looks convenient, but it includes the grid's pending new row. When the user starts typing in the placeholder line, the BindingSource creates a detached DataRowView that sits in the view but not in the table. The shown figure would then briefly exceed the total. To keep both figures consistent, I count both through dtRead.Select with DataViewRowState.CurrentRows. The total uses an empty filter, and the shown count uses the view's current RowFilter string. That string was already accepted by the view, so Select will parse it. Both figures leave out rows that are deleted but not yet saved, and neither includes the uncommitted new row.

Keeping the figures current is the part the code itself points towards. I could call the count method at the end of txt_FormTypeFilter_TextChanged, but that covers only filter changes. Rows added through the grid, rows deleted, and the blank added rows that UserDefine_SaveData removes with dtRead.Rows.Remove would all leave the label stale. The DataView raises ListChanged for all of these, including a Reset when RowFilter changes. So I subscribe to the view's ListChanged and recount there. The filter handler then needs no change at all.

Because each load replaces dtRead, the subscription has to move with it. I keep the subscribed view in a new private DataView field. In UserDefine_LoadData, after the new table is bound and before the forced filter call, I detach the handler from the previous view if there is one, store the new table's DefaultView and attach the handler to it. Without the detach, the old view would keep the handler attached. Its events would also still trigger recounts of the new table.

Setting RowFilter to the same string it already holds raises no event. A fresh table's view starts with an empty filter. If both filter boxes are empty, the forced txt_FormTypeFilter_TextChanged(null, null) assigns "" over "" and nothing fires. So LoadData calls the count method once more, explicitly, right after that forced call. Then the label is right after every successful load, whatever the filter boxes hold.

In the handler I ignore the PropertyDescriptor change types, because column changes to the view do not change any row count. Every other type triggers a recount. I also keep ItemChanged, which is the one that looks wasteful. When an edited row stops matching the filter, the view reports that as its own change type. But when the grid commits the pending new row, the table gains a row, and I do not want to depend on exactly which type the view reports for that. A Select over a language master table on each row change is cheap enough.

Take a table of 340 rows with txt_EngID set to "ab", where 12 ENGIDs contain "ab". Today the label shows only the form text, and the grid shows 12 rows with no figure anywhere. With the change the label reads the form text followed by " (12/340)". If the user then clears the box, RowFilter becomes "", the view raises a Reset, and the label becomes " (340/340)". If the user deletes one visible row, the deleted row drops out of CurrentRows and the label shows " (339/339)".

A second case is the save path. Suppose the user has added two rows, and one of them was left with an empty ENGID. Before saving, the label counts both added rows, for example " (342/342)" with no filter. UserDefine_SaveData removes the blank one through dtRead.Rows.Remove. The view reports the removal, and the label drops to " (341/341)" before SaveDataTable runs. The save logic itself is untouched: the same rows go to the business layer in the same order, and blnExcuteSuccess and strSystemMessage behave as before.

One risk remains in UserDefine_RefreshScreen. Common.FormControlSetText runs before the label assignment, so on the first refresh it sees the plain text. If the refresh runs again after a load, it will probably translate controls by name rather than by their current text. If it actually keys on the text, a label carrying counts could be mistranslated, so that still has to be checked. Either way, the call that follows it rewrites the label from this.Text, so the final text comes out right. If a load fails inside the try block after dtRead has been replaced, the old view may still be subscribed. The count method always reads the current dtRead, though, so the label reflects whatever table the form holds.

Some comments need mending. The file header describes the filter boxes and should now also mention the count. The dtRead field comment says the grid binding and the text filter act on the current instance, and the count does too, so I add that. The new field and both new methods get summaries in the file's style. The public surface stays the same. IOWhere is unchanged, and callers that open the form with new FrmSystemLanguageMaster() get the same form; only the label text differs once data is loaded.

A test should open the form, load data and check that the label ends with the right "(shown/total)" pair. It should then set txt_EngID to a value matching a known subset and check that the first figure drops while the second stays. Adding a row through the table and deleting one should each move the figures. A reload with both boxes empty should still show the pair, which is what the explicit call after the forced filter covers.

@@ -2,7 +2,8 @@
  * Maintains the rows of SYSLANGUAGEMASTER in an editable grid. UserDefine_LoadData queries the
  * table, appending the IOWhere condition, then adds a row-status column and binds the result to
  * the grid through a BindingSource. The two filter text boxes narrow the loaded table in memory
- * through DefaultView.RowFilter, without querying again. CellPainting decides on each paint which
+ * through DefaultView.RowFilter, without querying again, and the form name label shows how many
+ * rows pass that filter out of all loaded rows. CellPainting decides on each paint which
  * cells may be edited, based on whether Save is enabled and on the row status. UserDefine_SaveData
  * drops blank added rows, hands the whole table to the business layer's SaveDataTable and then
  * reloads the language dictionary.
@@ -30,11 +31,16 @@
         /// </summary>
         private string strWhere;
         /// <summary>
-        /// Each load replaces this table, and both the grid binding and the text filter act on the
-        /// current instance.
+        /// Each load replaces this table, and the grid binding, the text filter and the row count
+        /// beside the form name all act on the current instance.
         /// </summary>
         private DataTable dtRead = new DataTable();
         private BindingSource dtReadBS = new BindingSource();
+        /// <summary>
+        /// The view of dtRead whose changes keep the row count beside the form name current. Each
+        /// load moves the subscription to the view of the new table.
+        /// </summary>
+        private DataView dvCounted = null;
 
         public FrmSystemLanguageMaster()
         {
@@ -69,7 +75,8 @@
 
             Common.FormControlSetText(this);
             Common.FormControlSize(this);
-            lbl_FormName.Text = this.Text;
+            // The form name carries the filtered and loaded row counts once data has been loaded.
+            ShowRowCount();
             // The names and numbers line up by position, ten of each: EngID pairs with 150,
             // CreateBy with 50, and CreateDate with -1.
             Common.FormControlSetLength(this, "", " EngID,ObjectIndex,Language01Name,Language02Name,Language03Name,LanguageRemark,CreateBy,CreateDate,UpdatedBy,UpdatedDate ", " 150,-1,150,150,150,150,50,-1,50,-1 ");
@@ -226,8 +233,19 @@
                 // Freezing ENGID keeps the key column visible when scrolling sideways.
                 grd_Detail.Columns["ENGID"].Frozen = true;
 
+                // Follows the new table's view so that filtering, adding and deleting rows update
+                // the row count; the previous table's view is let go.
+                if (dvCounted != null)
+                {
+                    dvCounted.ListChanged -= dvCounted_ListChanged;
+                }
+                dvCounted = dtRead.DefaultView;
+                dvCounted.ListChanged += dvCounted_ListChanged;
+
                 //forced set getting data
                 this.txt_FormTypeFilter_TextChanged(null, null);
+                // Setting an unchanged filter raises no event, so the count is shown here as well.
+                ShowRowCount();
             }
             catch (Exception ex)
             {
@@ -313,5 +331,37 @@
             // from both of them.
             this.txt_FormTypeFilter_TextChanged(null, null);
         }
+        /// <summary>
+        /// Shows the form name followed by the rows passing the filter and the rows loaded, for
+        /// example "Name (12/340)". Rows deleted but not yet saved, and a new grid row not yet
+        /// committed, are left out of both figures. Before any load the form name stands alone.
+        /// </summary>
+        private void ShowRowCount()
+        {
+            if (dtRead.Columns.Count == 0)
+            {
+                lbl_FormName.Text = this.Text;
+                return;
+            }
+
+            int intTotal = dtRead.Select("", "", DataViewRowState.CurrentRows).Length;
+            int intShown = dtRead.Select(dtRead.DefaultView.RowFilter, "", DataViewRowState.CurrentRows).Length;
+
+            lbl_FormName.Text = this.Text + " (" + intShown.ToString() + "/" + intTotal.ToString() + ")";
+        }
+        /// <summary>
+        /// Keeps the row count current when the filtered view gains, loses or changes rows.
+        /// </summary>
+        private void dvCounted_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Column changes in the view do not move any row count.
+            if (e.ListChangedType == ListChangedType.PropertyDescriptorAdded
+                || e.ListChangedType == ListChangedType.PropertyDescriptorDeleted
+                || e.ListChangedType == ListChangedType.PropertyDescriptorChanged)
+            {
+                return;
+            }
+            ShowRowCount();
+        }
     }//end of partial class
 }
